The open-file dialog always shows the caption "Attach a photo or PDF" and always allows picking several files, although the label and extensions are already supplied by the caller. That makes it unusable for any other picker, such as choosing a single document. Callers should be able to set the caption and ask for a single file. Existing calls must behave exactly as they do now.

Today `Pick` builds an `OPENFILENAME` whose `lpstrTitle` is the fixed text "Attach a photo or PDF". Its `Flags` always combine `OFN_EXPLORER`, `OFN_FILEMUSTEXIST`, `OFN_PATHMUSTEXIST`, `OFN_ALLOWMULTISELECT` and `OFN_NOCHANGEDIR`. The filter label and the extension list are already parameters, so most of the dialog is generic. Only the caption and the multiselect behaviour are tied to the attachment use. Any other screen that wants a file would get the wrong caption and a dialog that accepts several files when it expects one.

I want to add two optional parameters at the end of the signature: `title`, defaulting to the exact current caption, and `multiple`, defaulting to true. Optional trailing parameters keep the existing attachment call, `OpenDialog.Pick(Hwnd, "Photos and PDFs", Kinds.Keys)`, compiling unchanged with the same caption and flags. I could add a second method or an overload for single picks instead, but that would duplicate the buffer handling and parsing for one differing flag. I also prefer passing plain values over an options type, because the dialog has only these two variable aspects.

For the flags I compute the base set without `OFN_ALLOWMULTISELECT` into a local and add that bit only when `multiple` is true. With `OFN_EXPLORER` set and multiselect off, the dialog returns one full path in the buffer, followed by the zeroed remainder. The existing parsing already handles that case: the split yields one non-empty entry, so `parts.Count <= 1` returns it directly. The parsing, the buffer size and the `finally` that frees the buffer stay as they are. The comment about explorer and multiselect flags stays true, because it describes what happens when those flags are set.

Take the existing call with no extra arguments. Today the caption is "Attach a photo or PDF" and the flags are 0x00080000 | 0x1000 | 0x0800 | 0x200 | 8. Afterwards `title` defaults to the same text and `multiple` to true, so the flags are the same value. Now take a call with title "Choose a document" and multiple false. The caption becomes "Choose a document" and the flags lack 0x200. If the user picks C:\docs\a.pdf, the buffer holds that path and a terminator, and the result is a one-element list containing C:\docs\a.pdf.

As edge cases, an empty `title` string is passed through as is, and comdlg32 then probably shows an empty caption. I leave that to the caller rather than silently replacing it. Cancelling still returns an empty list in both modes. A test should pin down that the default call keeps the old caption and flag value. It should also check that `multiple: false` clears only the multiselect bit. Since the dialog is interactive, the parsing of a single returned path is best checked by reasoning from the buffer layout, or through a manual run.

@@ -30,7 +30,10 @@
     const int OFN_EXPLORER = 0x00080000, OFN_FILEMUSTEXIST = 0x1000, OFN_PATHMUSTEXIST = 0x0800,
               OFN_ALLOWMULTISELECT = 0x200, OFN_NOCHANGEDIR = 8, Chars = 32768;
 
-    public static List<string> Pick(nint owner, string label, IEnumerable<string> extensions)
+    // title sets the dialog caption and defaults to the attachment wording; passing
+    // multiple = false restricts the dialog to one file, so the list holds at most one path.
+    public static List<string> Pick(nint owner, string label, IEnumerable<string> extensions,
+                                    string title = "Attach a photo or PDF", bool multiple = true)
     {
         var filter = string.Join(";", extensions.Select(e => "*" + e));
         // 65536 bytes hold 32768 UTF-16 characters, the count passed as nMaxFile; zeroing the
@@ -39,12 +42,14 @@
         try
         {
             Marshal.Copy(new byte[65536], 0, buf, 65536);
+            var flags = OFN_EXPLORER | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_NOCHANGEDIR;
+            if (multiple) flags |= OFN_ALLOWMULTISELECT;
             var ofn = new OPENFILENAME
             {
                 lStructSize = Marshal.SizeOf<OPENFILENAME>(), hwndOwner = owner,
                 lpstrFilter = $"{label} ({filter})\0{filter}\0\0", nFilterIndex = 1,
-                lpstrFile = buf, nMaxFile = Chars, lpstrTitle = "Attach a photo or PDF",
-                Flags = OFN_EXPLORER | OFN_FILEMUSTEXIST | OFN_PATHMUSTEXIST | OFN_ALLOWMULTISELECT | OFN_NOCHANGEDIR,
+                lpstrFile = buf, nMaxFile = Chars, lpstrTitle = title,
+                Flags = flags,
             };
             // Cancelling the dialog or any failure yields an empty list.
             if (!GetOpenFileNameW(ref ofn)) return new();
